Every enemy type the player has unlocked starts spawning at the very start of a round. In Survival and Endless the wave counter rises every pause cycle, but it only changes the HUD and the Endless multipliers. It never changes which enemies appear, so wave 1 already contains everything. Designers need a per-wave setting that holds an enemy type back until a given wave number is reached in those two modes. Its spawn-interval speed-up should also wait until the type actually appears. Existing wave setups that leave the setting unset must behave exactly as today.

Today StartIt walks `ewaves` once, when "GameStarted" fires. For each wave that passes the player-level and card checks, it starts two coroutines straight away: EmmitEnemyWave and the wave's own ReduceInterval. The wave counter `curentWave` starts at 1 in Awake for Survival and Endless and is advanced only in UnPause. There it advances alongside `RewardsController.totalLivedWaves` and drives the Endless health and speed growth, the HUD and the wave intro. Nothing reads it when deciding what to spawn. The "waves" a player survives are therefore just pauses in one continuous stream that always holds the same mix of enemy types.

The need is a per-wave starting wave number. I want it as plain serialized data on EnemyWave, next to `needCards` and `needPlayerLevel`, because those are the existing per-wave gates and designers already tune waves there. I will call the field `startFromWave`. Its default of 0, like a value of 1, must mean "from the first wave". That way every existing setup, including the wave list built in the level scene host code that never sets this field, keeps spawning from the start.

The code suggests a few ways to do this. One is to put the check inside EmmitEnemyWave's loop, next to the `emmitingIsPaused` test. That would gate spawning, but ReduceInterval would already be running from StartIt. It mutates `emmitingInterval` in place, every `reduceEverySec`, until the interval is no longer above 1. With the host values of `emmitingInterval` 4, `pause` 5 and `pauseInterval` 30, a type held back until wave 3 could become active around 70 seconds in with its interval already worn down. It would then arrive at full density. The check would also run once per spawn attempt in a hot loop. Instead I add a small activation coroutine that waits until the wave is reached and only then starts both EmmitEnemyWave and ReduceInterval. StartIt starts this coroutine in place of the two direct calls.

A coroutine started with StartCoroutine runs synchronously up to its first yield. For a wave that is already reached, the wait loop never yields, and both inner coroutines start inside the StartIt call just as they do now. There is no frame of delay for ordinary waves. `pauseBeforEmmit` still applies inside EmmitEnemyWave, now counted from activation rather than from game start. That reads naturally as "the pause before this type first emits".

The reached test goes into a small static helper beside IsNearAnotherEnemy. The subtle part is the mode. `curentWave` is static and is only reset in Awake for Survival and Endless, and only UnPause in those two modes increments it. In any other mode it can hold a leftover value from an earlier round and never changes. Comparing against it there could block a wave forever, or let it through by accident. So outside Survival and Endless the helper reports every wave as reached and the setting is ignored. In the two wave modes it returns `curentWave >= wave.startFromWave`, which makes 0 and 1 both pass on the first wave.

Edge cases. If the player dies while a wave is still waiting, the activation coroutine should give up rather than start an emitter that would wait `pauseBeforEmmit` and then spawn one more enemy before reaching its own `playerIsDead` break. So the wait loop checks `Game.instance.playerIsDead` each frame and stops. StopCreatingEnemies calls StopAllCoroutines, so waiting activations are cancelled together with running emitters when the last Survival wave is reached. If `startFromWave` is larger than `totalwaves` in Survival, the type simply never appears. That is a sensible reading of the data. Polling once per frame while waiting is cheap; the loop only compares two integers. Freezing does not matter because EmmitEnemyWave checks `Game.gameFreezed` itself once started.

Two concrete cases. First, a Survival wave with `startFromWave` 3 and the host timings. Currently it emits at about 2 seconds and its interval shrinks from 4 from the start. With the new lines, `curentWave` is 1 at start. It becomes 2 at the first UnPause, 30 plus 5 seconds in, and 3 at the second, around 70 seconds. The wave activates on the next frame, begins reducing its 4-second interval from then and emits about 2 seconds later. Second, the same wave in Endless with `startFromWave` 0: the helper returns true immediately and behaviour is identical to today.

Nothing outside the class needs to change. The new field has a default, StartIt keeps its signature, and the static `curentWave` and `totalwaves` keep their meaning for the level-end checks, the localized wave text and the rules tests. Setups that assign an empty `ewaves` array are unaffected because the loop does nothing. The file header comment describes StartIt as starting the coroutines for each unlocked wave. That becomes incomplete, so I extend it to mention the wave-counter gate in the two wave modes.

For tests, I would pin down three things. First, in Survival with `curentWave` 1, a wave with `startFromWave` 2 spawns nothing and keeps its original `emmitingInterval` until `curentWave` is set to 2. Second, a wave with `startFromWave` 0 or 1 starts emitting at once. Third, outside the two wave modes a large `startFromWave` is ignored even when the static counter holds a stale low value. The rules tests already set `EnemyEmmiter.curentWave` directly, so driving the counter from a test fits the existing style. A fourth case would cover a waiting wave that never starts after the player dies.

I deliberately leave the existing unlock checks, the mode multipliers and the Pause and UnPause timing untouched. The feature only decides when a wave's two coroutines begin, not how they behave once running.

@@ -2,8 +2,9 @@
  * Spawns enemies from configured waves at random points around the play field and scales their
  * stats by mode-specific multipliers. StartIt runs once on the "GameStarted" event and starts a
  * spawning coroutine and an interval-reducing coroutine for each wave the player has unlocked by
- * level and cards. A repeating Pause and UnPause timer halts spawning between waves, advances the
- * wave counter and, in Endless mode, raises the multipliers. In Survival mode, reaching the last
+ * level and cards; in Survival and Endless a wave with a later start wave waits until the wave
+ * counter reaches it. A repeating Pause and UnPause timer halts spawning between waves, advances
+ * the wave counter and, in Endless mode, raises the multipliers. In Survival mode, reaching the last
  * wave stops all spawning.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 
     public int needCards;
     public int needPlayerLevel;
+
+    // Wave number from which this enemy type starts to appear in Survival and Endless modes.
+    // 0 and 1 both mean from the first wave; other modes ignore it.
+    public int startFromWave;
     
     /// <summary>
     /// Lowers the spawn interval by reduceStep every reduceEverySec until it is no longer above 1.
@@ -112,8 +117,9 @@
         {
             if (playerLevel >= wave.needPlayerLevel && cards >= wave.needCards)
             {
-                StartCoroutine(EmmitEnemyWave(wave));
-                StartCoroutine(wave.ReduceInterval());
+                // A wave with a later start wave stays idle, and its interval stays unreduced,
+                // until the wave counter reaches it.
+                StartCoroutine(ActivateWave(wave));
             }                       
         }
 
@@ -122,6 +128,24 @@
 
         Debug.Log("EE was started");
         EventManager.RemoveListener("GameStarted", StartIt);
+    }
+
+    /// <summary>
+    /// Waits until the wave counter reaches the wave's startFromWave, then starts its spawning and
+    /// interval-reducing coroutines. An already reached wave starts at once, within the same call.
+    /// A wave still waiting when the player dies is never started.
+    /// </summary>
+    IEnumerator ActivateWave(EnemyWave wave)
+    {
+        while (!IsWaveReached(wave))
+        {
+            if (Game.instance.playerIsDead)
+                yield break;
+            yield return null;
+        }
+
+        StartCoroutine(EmmitEnemyWave(wave));
+        StartCoroutine(wave.ReduceInterval());
     }
 
     IEnumerator EmmitEnemyWave(EnemyWave wave)
@@ -210,6 +234,16 @@
         Game.instance.levelIsDone = true;
     }
 
+    private static bool IsWaveReached(EnemyWave wave)
+    {
+        // Only Survival and Endless reset and advance curentWave, so in other modes the counter
+        // may hold a stale value and every wave counts as reached.
+        if (Game.gameMode != GameMode.Survival && Game.gameMode != GameMode.Endless)
+            return true;
+
+        return curentWave >= wave.startFromWave;
+    }
+
     private static bool IsNearAnotherEnemy(Vector3 atPoint)
     {
         if(Physics.CheckSphere(atPoint, 8f, CastLayer))
